Event step 2 counts how many claims each day window has had, but the method that adds a claim stops at a hard-coded 3. The completion check compares the same counters against fellowLimitCount from the event table. When the table value is not 3, the two disagree. Either a claim stays offered but never counts, or the counter runs past the configured limit. The claim cap should come from the table, as the check's does.

eventPopStep2Reward picks the active window (1, 2 or 3) from the eventEndDayNSec values and bumps that window's dayCountN. It only does so while the counter is below a literal 3. Its own summary says eventPopupCompleteCheck2 judges the same counters against fellowLimitCount from the event definitions. So the claim side and the availability side use two different limits. The cause is that the reward method never reads the table value and falls back to a constant that probably matched the data at one point.

Two cases show the mismatch. Suppose fellowLimitCount is 5, window 1 is active and dayCount1 is 3. The check reports a claim as available because 3 < 5. The reward method then skips the increment because 3 < 3 is false, so the counter is stuck and the claim is offered forever. Now suppose fellowLimitCount is 2 and dayCount1 is 2. The check already says nothing is available. But if eventPopStep2Reward is reached, it still raises dayCount1 to 3, past the configured limit. With the fix, the first case goes 3 → 4 and the second leaves dayCount1 at 2. When fellowLimitCount is 3, both give the same results as today.

I could keep the literal and change the table, or hard-code the limit in the check as well. Both would stop designers from tuning the event through data. Reading eventInfo/eventStepInfo2/fellowLimitCount/value puts the limit in one place. I use the same "/DB/…".Substring(4) path style and CDTables.instance.GetData call as the rest of the file, and hold the value in a local maxCount before the window branches. That mirrors how the check is described and keeps the three comparisons identical in shape.

Edge cases: if the table value is missing or not numeric, AsInt yields 0, so no window accepts a claim. The check, comparing against the same value, should then report nothing claimable, so the two stay in agreement. Window selection, the step-4 handling and the fact that the method does not save all stay the same. The summary comment has to stop claiming a fixed cap of 3. The pre-increment comment has to become an example for a limit of 3 rather than a statement about the cap. The caller elsewhere invokes eventPopStep2Reward() with no arguments, so the signature stays untouched.

A test should set fellowLimitCount to values other than 3 and, with each window active in turn, check three things. The counter increments while it is below the limit, stops exactly at it, and the reward method and the completion check agree on whether a claim remains. It should also confirm that nothing changes with no active window or once the third window has ended.

@@ -861,14 +861,17 @@
 	
 	/// <summary>
 	/// Uses the same three-window selection as eventPopupCompleteCheck2 and adds one claim to the
-	/// active window's day count. The cap here is a fixed 3, while eventPopupCompleteCheck2
-	/// compares against fellowLimitCount from the table. With no active window, or with step 4,
-	/// nothing changes. This method does not call fileSave.
+	/// active window's day count. The cap is fellowLimitCount from the table, the same limit
+	/// eventPopupCompleteCheck2 compares against, so both agree on whether a claim remains. With
+	/// no active window, or with step 4, nothing changes. This method does not call fileSave.
 	/// </summary>
 	public void eventPopStep2Reward()
 	{
 		string path = "/DB/tables/user/eventInfo/eventStep2".Substring(4);
 		JSONNode rootData = CDTables.instance.GetData(path);
+		
+		path = "/DB/eventInfo/eventStepInfo2/fellowLimitCount/value".Substring(4);
+		JSONNode eventCount = CDTables.instance.GetData(path);
 		
 		int dayCount1 = rootData["dayCount1"].AsInt;
 		int dayEndSec1 = rootData["eventEndDay1Sec"].AsInt;
@@ -919,25 +922,26 @@
 			}
 		}
 		
+		int maxCount = eventCount.AsInt;
 		if( eventStep == 1 )
 		{
-			if( dayCount1 < 3 )
-			{
-				// Pre-increment writes the new value, so a dayCount1 of 2 becomes 3 and then
-				// blocks any further increments.
+			if( dayCount1 < maxCount )
+			{
+				// Pre-increment writes the new value, so with a limit of 3 a dayCount1 of 2
+				// becomes 3 and then blocks any further increments.
 				rootData["dayCount1"].AsInt = ++dayCount1;
 			}
 		}
 		else if( eventStep == 2 )
 		{
-			if( dayCount2 < 3 )
+			if( dayCount2 < maxCount )
 			{
 				rootData["dayCount2"].AsInt = ++dayCount2;
 			}
 		}
 		else if( eventStep == 3 )
 		{
-			if( dayCount3 < 3 )
+			if( dayCount3 < maxCount )
 			{
 				rootData["dayCount3"].AsInt = ++dayCount3;
 			}
